The Person model spells the same mapping and display strings by hand on many properties. The folder child model name, the names given to PreferredUiDisplay and the S_EntityType field each stand as separate literals, so a typo in one compiles without complaint and a rename has to be repeated in several places. Nothing tells a reader that EntityType and PresetClassCode share one data field. Each of these repeated values should be stated once in the class, and the display names kept together. Every property must keep exactly the metadata values, names and types it has today.

Person is a flat record whose behaviour sits in its attributes. DataMapping ties a property to a data field, ChildModel names a related model, and PreferredUiDisplay names the way the value should be picked. All three take plain strings, and several of those strings recur. "PersonFolder" is written four times, "selectlist" three times, and "selectFolderCode", "selectFolder" and "S_EntityType" twice each. Nothing connects one occurrence with the next.

The cost of that is silent drift. The compiler accepts any string as an attribute argument, so a slip on ParentFolder would build cleanly while FolderDescription kept the right value. The consumer of the attributes probably looks the strings up at run time, so the mistake would most likely show as one wrong picker on one field. I want the compiler to catch the slip, and I want one place to go when a value has to change.

The S_EntityType case is a little different, and more interesting. EntityType and PresetClassCode both carry DataMapping("S_EntityType"), and they sit far apart in the class. Someone reading either one has no hint that the other exists. If only one were pointed at a new field, the two would begin to disagree about what is the same piece of data. Giving the field name a single definition, with a comment that names both properties, makes the sharing deliberate and visible.

Constants are the natural tool, because attribute arguments must be compile-time constants. A static readonly field would not compile there, whereas a const string is folded into the attribute just as the literal is. A private const is in scope for attributes on the members of the same class, so nothing has to be exposed. The public surface of Person therefore stays the same: the properties keep their names, types and accessors.

I considered going further with the entity type and letting PresetClassCode simply forward to EntityType. That would remove one auto-property, but it is not a pure refactor. Today the two hold independent values, so code that sets only PresetClassCode leaves EntityType alone; with forwarding it would overwrite it. Whether anyone depends on that still has to be checked, and the duplication I am after is in the name, not in the storage. Both properties stay independent.

Another route would be a combined attribute that stands for the child model and the display together, since the folder properties always pair them. That would need whatever reads these attributes to understand a new type, and that reader lives outside this class. It also would not help CostCentre, Location and Supplier, which share a display but have different child models. Naming the strings gives most of the benefit without touching the reader.

For the display names I prefer a small private nested class, UiDisplay, over five loose constants. The names form one vocabulary: a folder picker, a folder code picker, a list, a date and a time. Grouped, they read well where they are used, as in UiDisplay.SelectList, and a maintainer adding a property can see the choices in one spot. The constants inside are public so that Person can reach them, but the enclosing class is private, so they go no further.

"selectdate" and "selecttime" occur only once each, on LastChangeDate and LastChangeTime. I still include them, because a vocabulary that covers three of five names would leave a reader wondering whether the other two are different in kind. I do not do the same for the child model names "CostCentre", "Location", "Supplier" and "PresetClass". Each belongs to a single property here, and a constant for each would add a hop without removing any repetition.

The exact spelling matters, since the casing is uneven: "selectFolder" and "selectFolderCode" have capitals inside, while "selectlist", "selectdate" and "selecttime" are all lower case. It is tempting to tidy that while gathering them, but whatever consumes the values may well compare them case-sensitively. The constant names follow ordinary C# casing and the values stay as they are, character for character.

Take FolderCode as an example. At present its attributes receive "S_FolderCode", "PersonFolder" and "selectFolderCode". With the constants, FolderModel evaluates to "PersonFolder" and UiDisplay.SelectFolderCode to "selectFolderCode", so the attributes receive the same three strings. The difference shows with a slip: PreferredUiDisplay("selectFoldrCode") compiles today, while UiDisplay.SelectFoldrCode would be a compile error. Likewise EntityType and PresetClassCode both still receive "S_EntityType", now through EntityTypeField.

One edge to think about is reflection. A const is a static literal field, so code that enumerates the fields of Person, including non-public static ones, would find two new entries. The mapping attributes sit on properties, so the mapper probably walks properties and never meets them. The nested class is likewise only reachable by asking for non-public nested types. I regard the risk as very small, though a quick look at the mapper is worthwhile.

A test should pin the metadata rather than the constants. Reading the attributes from FolderCode, FolderDescription, ParentFolderCode and ParentFolder and comparing their arguments with literal strings would prove that nothing moved. The same check belongs on the three list properties, the two last-change properties, and the pair that shares S_EntityType. The expected values should be written out as literals, because a test that repeated the constants would follow any mistake in them. Reading the constructor arguments through CustomAttributeData avoids relying on how the attribute classes expose their values.

@@ -9,6 +9,47 @@
     public class Person : IPerson, ICodeEntity
     {
         /// <summary>
+        /// Data field shared by EntityType and PresetClassCode
+        /// </summary>
+        private const string EntityTypeField = "S_EntityType";
+
+        /// <summary>
+        /// Child model of the folder and parent folder properties
+        /// </summary>
+        private const string FolderModel = "PersonFolder";
+
+        /// <summary>
+        /// Display names used with PreferredUiDisplay in this class
+        /// </summary>
+        private static class UiDisplay
+        {
+            /// <summary>
+            /// Pick a folder by its name
+            /// </summary>
+            public const string SelectFolder = "selectFolder";
+
+            /// <summary>
+            /// Pick a folder by its code
+            /// </summary>
+            public const string SelectFolderCode = "selectFolderCode";
+
+            /// <summary>
+            /// Pick an entry from a list
+            /// </summary>
+            public const string SelectList = "selectlist";
+
+            /// <summary>
+            /// Pick a date
+            /// </summary>
+            public const string SelectDate = "selectdate";
+
+            /// <summary>
+            /// Pick a time
+            /// </summary>
+            public const string SelectTime = "selecttime";
+        }
+
+        /// <summary>
         /// Entity Code
         /// </summary>
         [DataMapping("S_Code", true)]
@@ -101,7 +142,7 @@
         /// <summary>
         /// Entity type
         /// </summary>
-        [DataMapping("S_EntityType")]
+        [DataMapping(EntityTypeField)]
         public string EntityType { get; set; }
 
         /// <summary>
@@ -120,16 +161,16 @@
         /// Folder Code
         /// </summary>
         [DataMapping("S_FolderCode")]
-        [ChildModel("PersonFolder")]
-        [PreferredUiDisplay("selectFolderCode")]
+        [ChildModel(FolderModel)]
+        [PreferredUiDisplay(UiDisplay.SelectFolderCode)]
         public string FolderCode { get; set; }
 
         /// <summary>
         /// Folder Name
         /// </summary>
         [DataMapping("S_FolderName")]
-        [ChildModel("PersonFolder")]
-        [PreferredUiDisplay("selectFolder")]
+        [ChildModel(FolderModel)]
+        [PreferredUiDisplay(UiDisplay.SelectFolder)]
         public string FolderDescription { get; set; }
 
         /// <summary>
@@ -191,7 +232,7 @@
         /// </summary>
         [DataMapping("S_CostCentreName")]
         [ChildModel("CostCentre")]
-        [PreferredUiDisplay("selectlist")]
+        [PreferredUiDisplay(UiDisplay.SelectList)]
         public string CostCentre { get; set; }
 
         /// <summary>
@@ -202,35 +243,35 @@
 
         [DataMapping("S_LocationName")]
         [ChildModel("Location")]
-        [PreferredUiDisplay("selectlist")]
+        [PreferredUiDisplay(UiDisplay.SelectList)]
         public string Location { get; set; }
 
         [DataMapping("S_Supplier")]
         public string SupplierCode { get; set; }
         [DataMapping("S_SupplierName")]
         [ChildModel("Supplier")]
-        [PreferredUiDisplay("selectlist")]
+        [PreferredUiDisplay(UiDisplay.SelectList)]
         public string Supplier { get; set; }
-        [DataMapping("S_EntityType")]
+        [DataMapping(EntityTypeField)]
         public string PresetClassCode { get; set; }
         [DataMapping("S_EntityTypeName")]
         [ChildModel("PresetClass")]
         public string PresetClass { get; set; }
         [DataMapping("S_ParentFolderCode")]
-        [ChildModel("PersonFolder")]
-        [PreferredUiDisplay("selectFolderCode")]
+        [ChildModel(FolderModel)]
+        [PreferredUiDisplay(UiDisplay.SelectFolderCode)]
         public string ParentFolderCode { get; set; }
         [DataMapping("S_ParentFolderName")]
-        [ChildModel("PersonFolder")]
-        [PreferredUiDisplay("selectFolder")]
+        [ChildModel(FolderModel)]
+        [PreferredUiDisplay(UiDisplay.SelectFolder)]
         public string ParentFolder { get; set; }
         [DataMapping("S_Title")]
         public string Salutation { get; set; }
         [DataMapping("D_LastChDate")]
-        [PreferredUiDisplay("selectdate")]
+        [PreferredUiDisplay(UiDisplay.SelectDate)]
         public DateTime? LastChangeDate { get; set; }
         [DataMapping("T_LastChTime")]
-        [PreferredUiDisplay("selecttime")]
+        [PreferredUiDisplay(UiDisplay.SelectTime)]
         public DateTime? LastChangeTime { get; set; }
         [DataMapping("S_ContactDept")]
         public string ContactDept { get; set; }
